The quest, alliance gift and altar records carry only raw numbers, so every window that draws a progress bar has to work out the fill for itself. That invites integer division, division by an unset target and bars that overflow.

The records should report their own progress, from 0 to 1:
- a normal quest towards its target
- the user's score between the last goal reached and the next
- the alliance gift level, full at the top level
- the altar run at a given time, along with the time remaining

Records never filled in should read as empty. Existing fields and their meaning must not change.

The header comment describes these types as structs of public fields with no methods, and the records I am looking at bear that out. A normal quest has m_cur_value and m_target_value, the quest info has a score and a list of goals, the alliance detail has gift points and the points needed for the next level, and the altar has a start and an end time. Each pair exists so that something on screen can fill up, yet none of the records says how full it is.

The cost of that is arithmetic repeated wherever a bar is drawn, with the same traps each time. The quest values are both int, so dividing one by the other in C# is integer division. With m_cur_value at 3 and m_target_value at 4, the plain quotient is 0, and the bar stays empty until the quest is done. A default record has a target of 0, and the same expression then throws DivideByZeroException. Cast to float first, and zero over zero gives NaN instead, which is hardly better to hand to a UI widget.

I want the calculation to sit with the data it reads. The rule for a fraction is the same in all four cases, so I put it in one small static class, ProgressShare, whose Of method takes a value and a target as long. Both int and long fields widen to that without a cast. It returns 0 when either argument is zero or negative, 1 when the value has reached the target, and the quotient otherwise. The quotient is computed in double and narrowed to float only at the end. For the quest above, 3 of 4 now gives 0.75, 5 of 4 gives 1, and a default record gives 0.

The alternative that the records themselves suggest is to store a progress field next to the others and have whoever fills the record set it. I rule that out because these are mutable public fields: a stored fraction goes stale as soon as someone assigns a new m_cur_value and forgets the other. A value worked out on request cannot disagree with its inputs.

I also prefer methods to properties here. Something that walks these structs by reflection, such as a serializer, may treat a public property as one more piece of data, whereas a method is left alone. Whether any such code exists in the program still has to be checked, but methods cost nothing and avoid the question. The set of fields is untouched, so assignment copies exactly what it copied before.

The quest goals need more than a single division. Dividing the score by the final goal gives a bar that ignores the steps in between, while reward steps are probably drawn as evenly spaced markers. What helps there is the share of the current stretch: from the highest goal already reached to the lowest one still ahead. GetNextGoalProgress finds both ends in one pass over m_goal_list.

Take goals of 100, 300 and 600 and a score of 200. The highest goal reached is 100 and the next is 300, so the stretch is 200 long with 100 of it covered, and the result is 0.5. With a score of 50 nothing is reached, the stretch starts from 0, and the result is again 0.5, now on the way to 100. At exactly 300 the goal counts as reached, because the comparison is goal <= m_user_score, so the result drops to 0 for the stretch towards 600. At 600 or more there is no next goal and the result is 1.

The loop does not rely on the order of the list. Nothing in the record promises that the goals are sorted, and taking the maximum of the reached ones and the minimum of the rest costs no more than trusting the order. A null or empty list gives 0, since no goals is not the same thing as all goals met. I use an explicit has_next flag rather than a special number for the same reason: any int could in principle be a goal. The two subtractions are done in long so that a strange negative score cannot wrap around.

For the alliance gift level the division alone is not enough either. At the top level there is no next level, and the points needed for one may well be 0 or left over from the level before. With both point fields at 0, the shared rule on its own would show an empty bar for an alliance that has finished climbing. GetGiftLevelProgress therefore checks m_is_top_gift_level first and answers 1. Below the top, 250 points out of 1000 give 0.25.

The altar depends on the clock, which is not part of the record. I pass the current time in rather than read it inside, because a game like this probably runs on server time and a record that reached for the device clock would be wrong on some devices. It also makes the result repeatable in a test. The parameter is long, so a caller holding a long time needs no narrowing cast even though m_start_time and m_end_time are int. The one demand on the caller is that now uses the same unit and epoch as those two fields, and the comment says so.

With a start of 1000 and an end of 4000, a time of 2500 gives a progress of 0.5 and a remaining time of 1500. A time of 5000 gives 1 and 0. A time of 900, which a slightly slow clock can produce, gives 0 and 3000: GetRemainTime moves now up to the start before subtracting, so a countdown never opens above the length of the run. A default altar gives 0 for both. I derive the length from the end minus the start and leave m_cost_time out of it, because nothing in the record ties that field to the other two, and a countdown and a bar built from different sources could disagree.

One limit is worth stating. Float has about seven significant digits, so 99,999,999 out of 100,000,000 rounds to 1 although the target is not met. That is harmless for a bar, but the share should not decide whether a reward can be claimed. The quest items carry their own m_status for that, and I leave it alone.

Existing callers should see no difference. The altar model removes entries from buff_brief_list and the action model creates an ActionParamEquip with new, and both keep working since no field is renamed, retyped or dropped. The one new global name is ProgressShare, and a clash with a type elsewhere still has to be checked. The header comment does become false in saying that the types have no methods, so it has to say instead that some of them work out progress and change nothing.

Tests should pin the edges rather than the middle: a zero target, a value past its target, a score exactly on a goal, goals given out of order, a null goal list, the top gift level with zero points, and the altar before its start, at its end and never filled in. The 3 of 4 case belongs there too, as the one that integer division would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Plain data records for accounts, action parameters, queued UI actions, quests, ads, alliances
- * and the altar. Every type is a struct of public fields with no methods, so assignment copies
+ * and the altar. Every record is a struct whose state is its public fields. A few have methods
+ * that work out progress from those fields, and none of these changes a field. Assignment copies
  * each field. List and Hashtable fields are references, however, so the copy shares them with the
  * original. A new or default instance holds zeros, false flags and null strings and lists, so code
  * reading one must allow for null before iterating or dereferencing. The ActionParam constants
@@ -253,6 +254,42 @@
     public int m_total_score;
     public List<ActiveQuestNormalItem> m_normal_list;
     public List<ActiveQuestGoalItem> m_goal_list;
+
+    /// <summary>
+    /// Share of the way from the highest goal reached to the next one, from 0 to 1. It is 1 once
+    /// every goal is reached and 0 when there are no goals. m_goal_list may be in any order.
+    /// </summary>
+    public float GetNextGoalProgress()
+    {
+        if (m_goal_list == null || m_goal_list.Count == 0)
+        {
+            return 0f;
+        }
+
+        int reached = 0;
+        int next = 0;
+        bool has_next = false;
+        for (int i = 0; i < m_goal_list.Count; i++)
+        {
+            int goal = m_goal_list[i].m_goal;
+            if (goal <= m_user_score)
+            {
+                reached = goal > reached ? goal : reached;
+            }
+            else if (!has_next || goal < next)
+            {
+                next = goal;
+                has_next = true;
+            }
+        }
+
+        if (!has_next)
+        {
+            return 1f;
+        }
+
+        return ProgressShare.Of((long)m_user_score - reached, (long)next - reached);
+    }
 };
 
 public struct ActiveQuestNormalItem
@@ -265,6 +302,12 @@
     public int m_cur_value; // 任务进度
     public int m_target_value; // 任务目标
     public List<Reward> m_reward_list;
+
+    // 任务完成比例（0到1）
+    public float GetProgress()
+    {
+        return ProgressShare.Of(m_cur_value, m_target_value);
+    }
 };
 
 /// <summary>
@@ -422,6 +465,20 @@
 
     // 联盟爱心下一等级升级所需点数
     public long m_gift_level_up_point;
+
+    /// <summary>
+    /// Share of the points needed for the next gift level, from 0 to 1. The top level has no next
+    /// level, so it gives 1 whatever the two point fields hold.
+    /// </summary>
+    public float GetGiftLevelProgress()
+    {
+        if (m_is_top_gift_level)
+        {
+            return 1f;
+        }
+
+        return ProgressShare.Of(m_gift_cur_level_point, m_gift_level_up_point);
+    }
 
     // 忠诚度当前总量
     public long m_cur_loyalty;
@@ -736,6 +793,30 @@
     public int m_start_time;
     //结束时间
     public int m_end_time;
+
+    /// <summary>
+    /// Share of the run that has passed at now, from 0 to 1. now must use the same unit and epoch
+    /// as m_start_time and m_end_time.
+    /// </summary>
+    public float GetProgress(long now)
+    {
+        return ProgressShare.Of(now - m_start_time, (long)m_end_time - m_start_time);
+    }
+
+    /// <summary>
+    /// Time left at now, in the unit of m_end_time. It is never negative, and before the start it
+    /// is the length of the whole run.
+    /// </summary>
+    public long GetRemainTime(long now)
+    {
+        if (now < m_start_time)
+        {
+            now = m_start_time;
+        }
+
+        return now < m_end_time ? m_end_time - now : 0;
+    }
+
     //花费时间
     public int m_cost_time;
     //buff简要 宝石数为前10时
@@ -782,3 +863,26 @@
 {
     MAIN_TASK_NEW = 1, // 小退索引解新手任务蒙版与触发回调
 }
+
+/// <summary>
+/// Turns a value and its target into the share a progress bar shows, from 0 to 1. A target of zero
+/// or less, as in a record never filled in, gives 0. The share is rounded to float, so compare the
+/// fields themselves to decide whether a target is met.
+/// </summary>
+public static class ProgressShare
+{
+    public static float Of(long value, long target)
+    {
+        if (value <= 0 || target <= 0)
+        {
+            return 0f;
+        }
+
+        if (value >= target)
+        {
+            return 1f;
+        }
+
+        return (float)((double)value / target);
+    }
+}
